The location where the scoping answers live in the workbook is worked out twice: once when the answers are saved and once when they are read back. Both must always address the same cell, so the lookup should exist in one place, with saving and loading behaving exactly as they do now.

Saving and reading both find the workbook cell that holds the answers, and each does it separately. `SaveScopingToSheet` takes `DataStructure.CustomConfigureAppObject.Scoping`, looks up the sheet named by `scoping.SheetName` in `CommonData._WORKBOOK`, casts it to a worksheet and calls `get_Range(scoping.SavedCell, Type.Missing)`. `ReadSavedScoping` repeats the same chain inside its try block. Save and load are only consistent because these two copies agree. Any change to how the cell is addressed, for example a different sheet lookup, has to be made twice, and nothing catches it if the two drift apart.

I want one private static helper that returns the saved-answers range, or null when the sheet does not cast to a worksheet. Both methods then go through it. I am not merging the two methods more deeply because their guards differ on purpose. Reading checks the configuration and workbook for null, catches and logs exceptions, and returns null. Saving does none of this and lets failures surface to the scoping screen. So the helper covers only the shared lookup, and each caller keeps its own handling. Reading keeps its early guards before the try, so the helper only runs when the configuration and workbook exist.

Results stay the same in each case. Suppose the configured sheet exists but is not a worksheet, so the cast yields null. Today reading returns null, and it still does because the helper returns null and the caller checks for it. Today saving throws a NullReferenceException on `ws.get_Range`. After the change it throws a NullReferenceException on setting `Value2` of the null range. Suppose the sheet name is absent. Today the sheet indexer probably throws, reading logs it and returns null, and saving propagates it. Both still happen because the indexer now runs inside the helper, which reading calls within its try.

The one shift in order is in saving: the answers are now serialized before the configuration is touched. Serialization probably has no side effects, so a missing configuration still ends in the same exception with no visible difference. A test should save a list of questions and confirm that `IsScopingSavedDataExist` turns true and `GetScopingFromSheet` reproduces the same `ScopingQuestion` entries.

@@ -144,10 +144,8 @@
         /// </summary>
         public void SaveScopingToSheet(List<Question> questions)
         {
-            Scoping scoping = DataStructure.CustomConfigureAppObject.Scoping;
             string xml = ActionXMLSerializer<ActionScopingQuestion>.Save(new ActionScopingQuestion { ScopingQuestion = questions });
-            Excel.Worksheet ws = CommonData._WORKBOOK.Sheets[scoping.SheetName] as Excel.Worksheet;
-            ws.get_Range(scoping.SavedCell, Type.Missing).Value2 = xml;
+            GetSavedScopingCell().Value2 = xml;
             GetScopingFromSheet();
         }
 
@@ -155,11 +153,10 @@
         {
             if (DataStructure.CustomConfigureAppObject == null || DataStructure.CustomConfigureAppObject.Scoping == null || CommonData._WORKBOOK == null)
                 return null;
-            Scoping scoping = DataStructure.CustomConfigureAppObject.Scoping;
             try
             {
-                Excel.Worksheet ws = CommonData._WORKBOOK.Sheets[scoping.SheetName] as Excel.Worksheet;
-                return ws == null ? null : Convert.ToString(ws.get_Range(scoping.SavedCell, Type.Missing).Value2);
+                Excel.Range cell = GetSavedScopingCell();
+                return cell == null ? null : Convert.ToString(cell.Value2);
             }
             catch (Exception ex)
             {
@@ -168,6 +165,16 @@
             }
         }
 
+        /// <summary>
+        /// The cell of the workbook that holds the saved answers (Scoping SheetName / SavedCell of the CustomConfigureApp file), or null when that sheet is no worksheet
+        /// </summary>
+        private static Excel.Range GetSavedScopingCell()
+        {
+            Scoping scoping = DataStructure.CustomConfigureAppObject.Scoping;
+            Excel.Worksheet ws = CommonData._WORKBOOK.Sheets[scoping.SheetName] as Excel.Worksheet;
+            return ws == null ? null : ws.get_Range(scoping.SavedCell, Type.Missing);
+        }
+
         #endregion
     }
 }
